An attr() in content or string-set that names a type, such as attr(title string) or attr(width px), disappears from the output, although the warning beside it promises that only the type is dropped. Links fare worse: target-counter(attr(href url), page), the older attr(href, url) spelling and any fallback inside the link's attr() lose the whole page reference. The attribute should be written, or followed, in all these cases. Warning AXT0244 should appear only when a type or fallback is really ignored, not for a text type or a link's url. Bare attr() and attr() with only a fallback must behave as they do now.

The attr case in Items is guarded by Name(arguments[0]), and Name answers only when the group holds exactly one identifier. Arguments are divided at commas, but in attr() the type follows the attribute name after a space, not a comma. For attr(title string) the first and only group therefore holds two components, Name gives null and the guard fails. The branch whose warning says the type is not applied can never be reached by a correctly written type.

That contradicts the comment on the case, which says a type or fallback after the name triggers the warning and is dropped. In fact only things after a comma do that. A typed attr() is dropped as a whole, and the author loses the attribute itself. The header comment describes unsupported forms as skipped or replaced by the nearest supported form, and here the nearest supported form is obvious: the same attribute without its type.

Target has a stricter version of the same problem. It takes the children of the inner attr() without whitespace and demands exactly one component. With attr(href url) there are two, and with attr(href, url) there are three, counting the comma. Both give null, so target-counter and target-text fail their guards. Those are common ways to write a link target in print style sheets, so a table of contents can lose its page numbers over a word that changes nothing here.

I want one reader for the arguments of attr() that both places use. The smallest fix would be to loosen Name so that it takes the first identifier of a longer group, but Name also reads counter names and field names. Loosening it would make malformed arguments there pass silently. Patching the attr case and Target separately would leave two readings of one function that could drift apart again.

So ReadAttribute takes the comma groups and returns the name, the type if there is one, and the groups after the first comma. It accepts a first group of one identifier, or an identifier followed by something that can be a type. Everything else gives null, so attr(), attr("title") and a name followed by two further words remain unaccepted. A namespaced name such as svg|href also has three components and stays outside this change.

What counts as a type needs a limit. An identifier covers string, url, number and the units; beyond that the percent sign and the type() function are legal. A quoted string directly after the name is not a type but a fallback with its comma missing, and I prefer to leave that refused rather than guess. The type is kept as text, with identifiers in lower case, because the later checks only compare it with a few words.

The next question is when to warn. The attribute is written as text, which is precisely what string and raw-string ask for, so a warning there would complain about a request that is fulfilled. For px, number or url in plain content the type really is ignored, and the existing warning text fits. A fallback is never used, because the attribute item is built from the name alone, so any comma keeps its warning. I leave that message word for word as it is.

For a link target, url is also harmless, since the attribute is read as a link anyway. The older spelling attr(href, url) puts that word where a fallback now stands. Target can recognise this safely: no type before the comma, and one group after it that is the single identifier url. It then moves the word into the type. I do this only in Target, because in ordinary content attr(title, url) already warns today and should go on doing so.

Any other type or fallback inside a target should not pass in silence. With attr(href, "#top") the author expects a destination when href is absent, and nothing here provides one. The link is now kept, and a warning under the same AXT0244 says that the type and fallback of the inner attr() are not applied. This sits beside the existing warning about a third argument of target-counter, so a value with both problems raises both, the style first.

Take content: attr(title string). At present arguments is [[title, string]], Name returns null and no attribute item is added. Afterwards ReadAttribute returns the name title, the type string and an empty fallback list, so CssContentAttribute("title") is added without a warning. With attr(width px) the item is CssContentAttribute("width") plus the existing warning. With attr(title, "x") the result matches today's: the item and the warning.

Take target-counter(attr(href, url), page). At present Target sees href, a comma and url, returns null, and the reference is not built. Afterwards the groups are [[href], [url]], the lone url moves into the type, and the item is CssContentTarget("href", "page") with no warning. The form attr(href url) reaches the same result directly. The plain attr(href) still gives that item too.

There are some odd inputs to settle. A stray comma, as in attr(href,), leaves an empty final group, because the splitting keeps empty groups. In content this already counts as more than one argument and warns, and a target now treats it the same way: the link is kept with a warning. An attr() whose first group is empty still gives null. A fallback containing commas simply makes several groups, and only their presence matters.

Callers need no adjustment. The property mapping calls Content and StringSet with the same arguments, and the item types are built from the same name and field as before. What changes for users is that content which used to be missing now appears, and that the warning on such values is either gone or more precise. Style sheets that quietly relied on a typed attr() producing nothing would notice, but that is the defect itself.

Tests should pin the items and the warning count together, since either could be wrong alone. I would cover attr() bare, with string, with px, with a fallback and with both, in content and in string-set. For target-counter and target-text I would cover both url spellings without warnings and a quoted fallback with one. A refused case, such as attr(title "x"), should show that malformed arguments still yield no attribute.

@@ -4,6 +4,8 @@
  * are split apart. Each string, keyword or function then becomes a text, counter, attribute,
  * target, leader, running-string or element-text item. Forms that are not supported raise warning
  * AXT0244 through the map context and are skipped or replaced by the nearest supported form.
+ * An attr() with a type or a fallback is kept as its bare attribute, both on its own and as the
+ * link of a target.
  * Counter lists and string-set lists with the wrong shape throw FormatException instead. Format
  * later renders a counter value in the style chosen here.
  */
@@ -165,18 +167,18 @@
                         && arguments[1] is [{ Token.Kind: CssTokenKind.String } separator]:
                     items.Add(CounterItem(countered, arguments.Count == 3 ? arguments[2] : null, separator.Token.Value, context));
                     continue;
-                // Only the attribute name is kept; a type or fallback after it triggers the
-                // warning and is dropped.
-                case "attr" when arguments.Count >= 1 && Name(arguments[0]) is { } attribute:
-                    if (arguments.Count > 1)
+                // Only the attribute name is kept. A text type asks for what is written anyway;
+                // any other type, and any fallback, triggers the warning and is dropped.
+                case "attr" when ReadAttribute(arguments) is { } attribute:
+                    if (!attribute.IsPlainText)
                     {
                         context.Warn("AXT0244", $"{property}: the type and fallback of '{part}' are not applied; the attribute is written as text.");
                     }
 
-                    items.Add(new CssContentAttribute(attribute));
-                    continue;
-                // Target reads the attribute name out of attr(href), and the second argument names
-                // the counter to fetch, such as page.
+                    items.Add(new CssContentAttribute(attribute.Name));
+                    continue;
+                // Target reads the attribute out of attr(href) or attr(href url), and the second
+                // argument names the counter to fetch, such as page.
                 case "target-counter" when arguments.Count is 2 or 3
                         && Target(arguments[0]) is { } counterTarget
                         && Name(arguments[1]) is { } field:
@@ -185,7 +187,8 @@
                         context.Warn("AXT0244", $"{property}: the style of '{part}' is not applied: the target is written as the numbering writes it.");
                     }
 
-                    items.Add(new CssContentTarget(counterTarget, field));
+                    WarnTarget(counterTarget, part, context, property);
+                    items.Add(new CssContentTarget(counterTarget.Name, field));
                     continue;
                 // A null field asks for the target's text rather than a counter; content as the
                 // second argument is accepted silently.
@@ -196,7 +199,8 @@
                         context.Warn("AXT0244", $"{property}: '{part}' writes the title of the target; before, after and first-letter are not applied.");
                     }
 
-                    items.Add(new CssContentTarget(textTarget, null));
+                    WarnTarget(textTarget, part, context, property);
+                    items.Add(new CssContentTarget(textTarget.Name, null));
                     continue;
                 // The pattern requires exactly one argument group holding exactly one component.
                 case "leader" when arguments is [[{ } kind]]:
@@ -291,15 +295,79 @@
     private static string? Name(List<CssComponent>? argument) => argument is [{ } part] && part.Is(CssTokenKind.Ident) ? part.Token.Value : null;
 
     /// <summary>
-    /// Accepts only a group that is exactly attr(...) with one identifier inside, returning that
-    /// identifier, for example href from attr(href).
-    /// </summary>
-    private static string? Target(List<CssComponent>? argument) =>
-        argument is [{ FunctionName: "attr" } getter]
-        && getter.Children.Where(c => !c.IsWhitespace).ToList() is [{ } link]
-        && link.Is(CssTokenKind.Ident)
-            ? link.Token.Value
-            : null;
+    /// Accepts only a group that is exactly attr(...) with arguments ReadAttribute understands, for
+    /// example href from attr(href), attr(href url) or attr(href, "#top").
+    /// </summary>
+    private static AttributeReference? Target(List<CssComponent>? argument)
+    {
+        if (argument is not [{ FunctionName: "attr" } getter]
+            || ReadAttribute(Split(getter.Children.Where(c => !c.IsWhitespace).ToList())) is not { } attribute)
+        {
+            return null;
+        }
+
+        // The older spelling attr(href, url) has its type after the comma, where a fallback now
+        // stands, so a lone url there is moved to the type.
+        if (attribute.Type is null && attribute.Fallback is [[{ } older]] && older.IsIdent("url"))
+        {
+            return new AttributeReference(attribute.Name, "url", []);
+        }
+
+        return attribute;
+    }
+
+    /// <summary>
+    /// Warns when the attr() of a target has a type or fallback that is ignored. The attribute is
+    /// followed as a link, so the type url is met already and passes silently, as a text type does.
+    /// </summary>
+    private static void WarnTarget(AttributeReference target, CssComponent part, CssMapContext context, string property)
+    {
+        if (target.IsPlainText || (target.Type == "url" && target.Fallback.Count == 0))
+        {
+            return;
+        }
+
+        context.Warn("AXT0244", $"{property}: the type and fallback of the attr() in '{part}' are not applied; the link is read from {target.Name} as it stands.");
+    }
+
+    /// <summary>
+    /// Reads the comma groups of attr(name type, fallback). The type follows the name without a
+    /// comma, so the first group holds one or two components; any other shape gives null.
+    /// </summary>
+    private static AttributeReference? ReadAttribute(List<List<CssComponent>> arguments)
+    {
+        if (arguments.Count == 0)
+        {
+            return null;
+        }
+
+        var fallback = arguments.Skip(1).ToList();
+        switch (arguments[0])
+        {
+            case [{ } name] when name.Is(CssTokenKind.Ident):
+                return new AttributeReference(name.Token.Value, null, fallback);
+            case [{ } name, { } type] when name.Is(CssTokenKind.Ident) && TypeWord(type) is { } word:
+                return new AttributeReference(name.Token.Value, word, fallback);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An identifier such as string, url or px is returned in lower case; the percent sign and
+    /// type(...) are returned as written. Anything else, such as a string, is no type and gives
+    /// null.
+    /// </summary>
+    private static string? TypeWord(CssComponent type)
+    {
+        if (type.Is(CssTokenKind.Ident))
+        {
+            return type.Token.Value.ToLowerInvariant();
+        }
+
+        var text = $"{type}";
+        return type.FunctionName == "type" || text == "%" ? text : null;
+    }
 
     /// <summary>
     /// Empty groups are kept, so "a," gives [[a], []] and "," gives [[], []], which lets callers
@@ -340,4 +408,16 @@
         => style is { } named
             ? named.Format(value)
             : value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The parts of one attr(). Type is null when none is written, and Fallback holds the groups
+    /// after the first comma, so it is empty only when there is no comma.
+    /// </summary>
+    private sealed record AttributeReference(string Name, string? Type, List<List<CssComponent>> Fallback)
+    {
+        /// <summary>
+        /// True when writing the attribute as text leaves nothing of the attr() unapplied.
+        /// </summary>
+        public bool IsPlainText => Fallback.Count == 0 && Type is null or "string" or "raw-string";
+    }
 }
